Attack sounds in Ysmuisc sometimes go missing. A sound starts only if some frame happens to land inside the move's short time window, so one long frame that carries the animation from before the window to after it leaves that swing silent. A sound just played by one move can also swallow the next move's sound when the switch happens inside both windows.

Once a swing has been seen before its window, its sound should play exactly once, even if late. Each move should be judged on its own. The existing windows should stay as they are.

The script samples the playback time of the active clip once per frame and compares it with a window: strictly between 0.4 and 0.6 seconds for gongji01 and gongji02, strictly between 1.9 and 2.2 for gongji03. If the sample falls inside and chufa is false, it sets chufa and spawns the sound. If the sample falls below the lower bound or above the upper one, it clears chufa. Nothing compares one sample with the one before it.

That is the root of the first problem. The condition asks whether the time is inside the window now, when the real question is whether the swing has reached the window. The two agree only while frames are short compared with the window. At normal playback speed the first two windows are 0.2 seconds wide and the third is 0.3, so a single hitch can jump across one, and an attack clip played faster than normal makes that easier still.

Take gongji01 sampled at 0.38 and then at 0.63. Today the first sample takes the else-branch and clears chufa, and so does the second. No sample ever satisfies the if, so the swing is silent. With the new logic the second sample sees that the previous one, for the same clip, was 0.38, which is not past 0.4, while the current one is at or past 0.6. That counts as stepping over the window, and the sound plays on that frame.

The second problem comes from the single shared flag. Suppose gongji01 fires at 0.5 and the move then changes to attack2, with gongji02 first sampled at 0.45. Today chufa is still true, the if fails, the else-branch does not apply because 0.45 is inside the window, and the gun of the flag stays cocked until the time leaves the window. The second move loses its sound. In the new logic a change of clip name clears chufa before it is tested, so the sample at 0.45 plays.

The obvious cheap fix is to widen the windows. I don't want that, because it only moves the limit: a longer frame still jumps over, and a wider window also lets a swing first seen late start its sound later than it does now. Dropping the upper bound altogether is worse, since a sample of a clip resting near its end would then count as a hit point. Remembering the last sample gives the precise answer without touching the numbers.

Three separate flags would settle the cross-move case but not the skipped window, and they would still need the previous time per move. Only one move is examined per frame, so a single remembered clip name and a single remembered time are enough. Comparing names also tells me when the move has changed, which covers the flag problem with the same state.

All three cases need the same decision, so I put it in one private method, Gaibofang, which takes the clip name and the two bounds and returns whether the sound is due. The method also records the sample and maintains chufa, so the else-branches that re-arm the flag have no work left and go away. The spawning code inside each case stays where it is; it differs by move and has nothing to do with the timing fault.

Firing exactly once needs a little care on the skipped path. When a window is stepped over, chufa ends up false because the sample lies outside the window. That is safe, because the remembered time is now 0.63 in my example, and the next sample, say 0.66, no longer has a predecessor at or before 0.4. On the ordinary path, samples at 0.38, 0.45, 0.5 and 0.65 play once at 0.45, stay quiet at 0.5 because chufa is set, and stay quiet at 0.65 because the predecessor is 0.5.

The bounds deserve exact treatment. Today a sample at exactly 0.4 or 0.6 takes neither branch. I keep both values outside the window, so neither counts as an ordinary hit, but a step from 0.4 straight to 0.6 does count as stepping over, since the whole interior was missed. A sample on a bound now also clears chufa. While the clip runs forward this cannot cause a second sound: after 0.5 and then 0.6, the next time is beyond the window and its predecessor is past 0.4.

Time outside the attack state needs its own rule. Sampling stops then, but the clip may probably still move, and an old remembered time could pair with a much later one. If gongji01 was last sampled at 0.3, the hero leaves attack, and attack resumes with the clip at 0.7, I don't want a stale 0.3 to trigger a late sound. So whenever the state is not attack, Update sets the remembered time to float.MaxValue, which can never be at or before a window's start. The clip name and chufa are left alone there, so re-entering attack inside the same window does not replay the sound.

One limit remains on purpose. If the very first sample of a move is already past its window, nothing plays, just as today. The script cannot tell a fresh swing that began with an enormous hitch from a clip whose time is simply left over from earlier, and playing a shot for the latter would be a more noticeable fault than silence. The name check gives the same result when the move changes: gongji01 at 0.3 followed by gongji02 at 0.7 is not a step over gongji02's window.

A late sound starts on the first frame after the hitch, so it trails the ideal moment by at most what that frame overshot. I don't try to compensate by skipping into the clip; the frame itself froze on screen, so a sound heard as the picture resumes is the natural result. The copy still receives ren and the animation name, and I should check that its yinxiaoover component does not stop the copy merely because the animation is already past the window.

The comments have to follow. The note on chufa credits the else-branch with clearing it, and the remark in the third case speaks of an else-branch re-arming with the same bounds; both become false. The worked example in the first case should also show the skipped window, since that is the least obvious part of the new behaviour.

A test should drive the clip times by hand and count the spawned copies. The sequences worth pinning are 0.38 then 0.63 for gongji01, giving one copy where there is none today; 1.85 then 2.25 for gongji03, also one; the ordinary 0.38, 0.45, 0.5, 0.65, still one; gongji01 at 0.5 followed by gongji02 at 0.45, two in all; and a sample at 0.3, a spell outside attack, then 0.7, which must stay at zero.

@@ -4,7 +4,8 @@
  * clip's playback time. When the time enters the move's window, it spawns a copy of the yinxiao
  * prefab at this object, loads the move's clip into the copy's AudioSource and starts it at a
  * per-move offset. It then passes ren and the animation name to the copy's yinxiaoover component.
- * The chufa flag makes each window fire once per pass.
+ * The chufa flag makes each window fire once per pass. The previous sample is remembered too, so
+ * a window that one long frame steps over completely still gets its sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,16 @@
     public GameObject yinxiao;
     public GameObject ren;
     /// <summary>
-    /// All three moves share this one flag, so it is cleared only by the else-branch of whichever
-    /// move is active.
+    /// All three moves share this one flag. It is cleared by any sample outside the active move's
+    /// window and by a change of move, so one move's sound cannot silence the next.
     /// </summary>
     bool chufa;//播放过了的布尔值
+    /// <summary>
+    /// Clip name and playback time of the latest sample, used to notice a window that was stepped
+    /// over between two frames.
+    /// </summary>
+    string shangciname;//上一次采样的动画
+    float shangcitime;//上一次采样的时间
     public AudioClip puji1, puji2, puji3;//声音
 
 
@@ -31,20 +38,58 @@
     }
 
 
+    /// <summary>
+    /// Samples the clip of the active move and tells whether its sound is due on this frame. That
+    /// is so on the first sample strictly between kaishi and jieshu, or when the previous sample
+    /// was not yet past kaishi and this one has already reached jieshu.
+    /// </summary>
+    bool Gaibofang(string animationname, float kaishi, float jieshu)
+    {
+        float shijian = ren.GetComponent<Animation>()[animationname].time;//当前播放时间
+        bool tongyige = animationname == shangciname;//和上一次是同一个动作
+        bool chuangkounei = shijian > kaishi && shijian < jieshu;//在窗口内
+        bool tiaoguo = tongyige && shangcitime <= kaishi && shijian >= jieshu;//一帧跳过了整个窗口
+
+        if (!tongyige || !chuangkounei)
+        {
+            chufa = false;//重置为false
+        }
+
+        shangciname = animationname;
+        shangcitime = shijian;
+
+        // chufa can stay false after a skipped window: the remembered time is now past kaishi, so
+        // the next frame cannot count as stepping over it again.
+        if (tiaoguo)
+        {
+            return true;
+        }
+        if (chuangkounei && chufa == false)
+        {
+            chufa = true;
+            return true;
+        }
+        return false;
+    }
+
+
     void Update()
     {
+        if(ren.GetComponent<YsAnimation>().state != YsAnimation.Hero_State.attack)
+        {
+            shangcitime = float.MaxValue;//不在攻击中，旧的时间不能算跳过窗口
+        }
+
         if(ren.GetComponent<YsAnimation>().state == YsAnimation.Hero_State.attack)//判断是否攻击中
         {
             switch(ren.GetComponent<YsAttack>().state)//判断是哪个动作
             {
                 case YsAttack.Hero_Attack.attack1://第一武攻击
                     // The window is strictly between 0.4 and 0.6 seconds of gongji01. Example: at
-                    // 0.45 the sound spawns and chufa becomes true, frames at 0.5 do nothing, and
-                    // at 0.65 the else-branch clears chufa so the next swing can fire. At exactly
-                    // 0.4 or 0.6 neither branch runs and chufa keeps its value.
-                    if(ren.GetComponent<Animation>()["gongji01"].time>0.4f && ren.GetComponent<Animation>()["gongji01"].time < 0.6f && chufa == false)
+                    // 0.45 the sound spawns, frames at 0.5 do nothing, and 0.65 re-arms for the
+                    // next swing. If the time jumps from 0.38 to 0.63, the sound spawns at 0.63.
+                    if(Gaibofang("gongji01", 0.4f, 0.6f))
                     {
-                        chufa = true;
                         GameObject yinxiao02 = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);//创造特效
                         yinxiao02.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji1;//改变音效
                         if (yinxiao02.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)//如果正在播放，化为停止
@@ -64,16 +109,11 @@
                         yinxiao02.GetComponent<yinxiaoover>().ren = ren;//告诉音响自己是谁
                         yinxiao02.GetComponent<yinxiaoover>().animationname = "gongji01";
                     }
-                    else if(ren.GetComponent<Animation>()["gongji01"].time < 0.4f || ren.GetComponent<Animation>()["gongji01"].time > 0.6f)//小于0.4或者大于0.6之间停止
-                    {
-                        chufa = false;//重置为false
-                    }
                     break;
 
                 case YsAttack.Hero_Attack.attack2://第二武攻击
-                    if (ren.GetComponent<Animation>()["gongji02"].time > 0.4f && ren.GetComponent<Animation>()["gongji02"].time < 0.6f && chufa == false)
+                    if (Gaibofang("gongji02", 0.4f, 0.6f))
                     {
-                        chufa = true;
                         GameObject yinxiao02 = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
                         yinxiao02.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji2;
                         if (yinxiao02.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
@@ -87,18 +127,12 @@
                         yinxiao02.GetComponent<yinxiaoover>().ren = ren;
                         yinxiao02.GetComponent<yinxiaoover>().animationname = "gongji02";
                     }
-                    else if (ren.GetComponent<Animation>()["gongji02"].time < 0.4f || ren.GetComponent<Animation>()["gongji02"].time > 0.6f)
-                    {
-                        chufa = false;
-                    }
                     break;
 
                 case YsAttack.Hero_Attack.attack3://第三武攻击，开枪
-                    // The shot sounds later in the move, between 1.9 and 2.2 seconds of gongji03,
-                    // and the else-branch below uses the same bounds to re-arm.
-                    if (ren.GetComponent<Animation>()["gongji03"].time > 1.9f && ren.GetComponent<Animation>()["gongji03"].time < 2.2f && chufa == false)
+                    // The shot sounds later in the move, between 1.9 and 2.2 seconds of gongji03.
+                    if (Gaibofang("gongji03", 1.9f, 2.2f))
                     {
-                        chufa = true;
                         GameObject yinxiao02 = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
                         yinxiao02.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji3;
                         if (yinxiao02.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
@@ -112,10 +146,6 @@
                         yinxiao02.GetComponent<yinxiaoover>().ren = ren;
                         yinxiao02.GetComponent<yinxiaoover>().animationname = "gongji03";
                     }
-                    else if (ren.GetComponent<Animation>()["gongji03"].time < 1.9f || ren.GetComponent<Animation>()["gongji03"].time > 2.2f)
-                    {
-                        chufa = false;
-                    }
                     break;
 
 
